The flags drop-down only copes with enums whose values fit in an int. Any flag enum that is based on long, uint or ulong, or that has a member above int.MaxValue, throws an overflow as soon as the drop-down opens, so the property cannot be edited at all. The editor also loses data: bits set in the current value that no named member covers are silently cleared when the drop-down closes, even if the user changes nothing. The editor should handle every integer-based flag enum. It should keep such unnamed bits, and say in the panel's label that it is keeping them.

Today every value in this editor passes through an int. Inside the member loop, each member is converted with Convert.ChangeType(member, typeof(int)), and so is the current value. The hover holder and every CheckItem store an int, and the checked items are ORed back into an int before Enum.ToObject is called. For an enum whose underlying type is int, this is correct.

For anything wider or unsigned it fails. Take [Flags] enum Access : uint { Read = 1, Write = 2, Top = 0x80000000 }. When the loop reaches Top, the enum's IConvertible goes through Convert.ToInt32 on a uint of 0x80000000, and that throws OverflowException. The drop-down never opens, and the exception escapes EditValue into the property grid. A long-based enum with a member at 1L << 40 fails the same way. So does a ulong enum, and so does a long enum whose current value is large, even when each member on its own would fit.

The second weakness is quieter. The result is built only from the checked items. Any bit of the incoming value that is not part of some listed member is therefore lost. With enum Opt { A = 1, B = 2 } and a current value of (Opt)5, A starts checked and B does not. If the user closes the drop-down without touching anything, the editor returns (Opt)1. Bit 4 is gone, and nothing told the user. Such values really occur: a newer version of the enum may have added a member, values may be combined by hand, or a value may be read from stored settings. An editor that changes data the user never touched is worse than one that only lacks a feature.

I want one internal representation that can hold any enum's bits without overflow. ulong is the natural choice. Every integer underlying type fits in 64 bits. Bitwise OR, AND and the all-bits-set test work the same on it. I considered long instead. But a ulong enum with its top bit set cannot go through Convert.ChangeType(value, typeof(long)) without overflowing, so the read side has to branch on signedness anyway. Once it branches, ulong is the cleaner type to carry around.

The conversion goes into a small static helper that turns an enum value into raw bits. It switches on the TypeCode of Enum.GetUnderlyingType. For signed types it reads the value through Convert.ChangeType(value, typeof(long)) and reinterprets the result unchecked as ulong. For unsigned types it reads directly through Convert.ChangeType(value, typeof(ulong)). This keeps the file's existing style of using Convert.ChangeType. It also means a null value still fails with the same InvalidCastException it produces today, rather than quietly turning into zero.

Signed types need care. A member such as All = -1 in an int enum becomes, when widened through long, a value with all 64 bits set. That is harmless for the check test, because the current value widens the same way. It would be ugly, though, in the hex text I want to show, and it would muddy the "known bits" mask. So the helper also masks the result to the width of the underlying type, using a second switch over TypeCode that returns 0xFF, 0xFFFF, 0xFFFFFFFF or all ones. After this, an int enum's -1 is 0xFFFFFFFF everywhere in the editor.

Converting back is simpler. Enum.ToObject has an overload that takes ulong and keeps only the bits that fit the underlying type. So 0xFFFFFFFF handed back for an int enum becomes -1 again, and the round trip is exact.

To keep the unnamed bits, I first need to know which bits the listed members cover. While the loop adds items, it also ORs each non-zero member's bits into a knownBits mask. After the loop, the bits to keep are currentBits & ~knownBits. The final OR starts from that preserved value instead of from zero, and then ORs in each checked item's value.

For the Opt example, knownBits is 3 and the preserved value is 4. Leaving the check boxes alone returns 4 | 1 = 5, which equals the input. Checking B as well returns 7.

Multi-bit members behave as they do now. With A = 1, B = 2, AB = 3, both bits are known, nothing is preserved, and the composite is checked only when both of its bits are set. Zero members are still skipped. They also add nothing to the mask, so a zero member never hides a bit.

The current value was converted inside the loop on every iteration. I now read it once, into currentBits, before the loop, together with a local enumType that replaces the repeated context.PropertyDescriptor.PropertyType. This also makes the preserved bits available after the drop-down closes. One small difference follows: an enum with no non-zero members now converts the value even though no member needs it. For a null value that only moves where an already invalid value throws.

Reusing lineCount as the OR accumulator is no longer possible, since the accumulator must be a ulong. It gets its own variable, and the comment that described the reuse is rewritten. lineCount now only sizes the panel, as its name says.

The hover logic needs only type changes. CheckParent.sel_value, CheckItem.value and the newsel local become ulong. Zero still means "nothing hovered", because zero-valued members are never listed. The comparisons against the literal 0 in the leave handler keep working unchanged.

The user should also see that something is being kept. When the preserved value is non-zero, the resting label text gets an extra line, "other bits kept: 0x" followed by the bits in hex. For (Opt)5 that reads 0x4. The mouse-leave handler already restores org_description, so this extra line comes back whenever the pointer leaves the list. With no unnamed bits, the label reads exactly as it does now. The label is 49 pixels high, which leaves room for a third line in the bold 7.8 point font. I also update the file's header comment, which currently says the result is only the OR of the checked members.

Tests should cover a uint enum with a 0x80000000 member and a long enum with a member above 32 bits, checking that the round trip yields the same value. They should confirm that an int enum value with an unnamed bit, such as (Opt)5, comes back as 5 when nothing is toggled. They should check that a negative member such as All = -1 round-trips to -1, and that the no-service and null-context paths still return the value untouched. The existing test already creates the editor through Activator.CreateInstance by type name. That keeps working, because the class name and its public overrides do not change.

@@ -1,7 +1,8 @@
 /*
- * A drop-down property-grid editor for flag enums. EditValue builds a bordered panel holding a
- * checked list of the property type's non-zero members and a label, shows it through the editor
- * service, then ORs the checked members' values into the returned enum value. While the pointer
+ * A drop-down property-grid editor for flag enums of any underlying integer type. EditValue
+ * builds a bordered panel holding a checked list of the property type's non-zero members and a
+ * label, shows it through the editor service, then ORs the checked members' values into the
+ * returned enum value, keeping any bits of the old value that no listed member covers. While the pointer
  * moves over the list, the label shows the hovered member's Description attribute (or its name)
  * and that item gets an arrow; leaving the list restores the label. The panel, list, label and
  * shared hover holder are created anew on each EditValue call, and the mouse handlers depend on
@@ -41,7 +42,8 @@
 		/// </summary>
 		class CheckParent
 		{
-			internal int sel_value = 0;
+			// Raw bits of the hovered member, 0 when nothing is hovered.
+			internal ulong sel_value = 0;
 		}
 
 		class CheckItem
@@ -49,9 +51,9 @@
 			CheckParent parent;
 			internal string str;
 			internal string hint;
-			internal int value;
-
-			public CheckItem(CheckParent parent, string str, int value, string hint)
+			internal ulong value;
+
+			public CheckItem(CheckParent parent, string str, ulong value, string hint)
 			{
 				this.parent = parent;
 				this.str = str;
@@ -73,7 +75,7 @@
 			// IndexFromPoint gives -1 when the pointer is not over an item; 0 then means "nothing
 			// hovered", which works because zero-valued members are never listed.
 			int idx = checklist.IndexFromPoint(e.X, e.Y);
-			int newsel;
+			ulong newsel;
 			if (idx>=0){
 				newsel = ((CheckItem)checklist.Items[idx]).value;
 				description.Text = ((CheckItem)checklist.Items[idx]).hint;
@@ -96,6 +98,51 @@
 				allparent.sel_value = 0;
 				checklist.SelectedIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// All bits that a value of the enum's underlying type can hold.
+		/// </summary>
+		private static ulong WidthMask(Type enumType)
+		{
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					return 0xFFUL;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return 0xFFFFUL;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return 0xFFFFFFFFUL;
+				default:
+					return ulong.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads an enum value (or one of its members) as raw bits. Signed underlying types are
+		/// read through long and unsigned ones through ulong, so no width overflows; the result
+		/// is cut to the underlying type's width, so a negative member such as -1 of an int enum
+		/// gives 0xFFFFFFFF rather than 64 set bits.
+		/// </summary>
+		private static ulong ToBits(Type enumType, object value)
+		{
+			ulong bits;
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					bits = unchecked((ulong)(long)Convert.ChangeType(value, typeof(long)));
+					break;
+				default:
+					bits = (ulong)Convert.ChangeType(value, typeof(ulong));
+					break;
+			}
+			return bits & WidthMask(enumType);
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -111,6 +158,11 @@
 				edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (edSvc != null){
 					allparent = new CheckParent();
+					Type enumType = context.PropertyDescriptor.PropertyType;
+					// The current value is read once as raw bits; knownBits collects every bit
+					// that some listed member covers.
+					ulong currentBits = ToBits(enumType, value);
+					ulong knownBits = 0;
 					listpanel = new Panel();
 					checklist = new CheckedListBox();
 					description = new Label();
@@ -141,45 +193,53 @@
 					// a 13-pixel font the panel height is 50 + 13 * 4 = 102.
 					int lineCount=1;
                   
-					foreach(String str in Enum.GetNames(context.PropertyDescriptor.PropertyType))
+					foreach(String str in Enum.GetNames(enumType))
 					{
-						object member = Enum.Parse(context.PropertyDescriptor.PropertyType, str);
-						int memberValue = (int)Convert.ChangeType(member, typeof(int));
+						object member = Enum.Parse(enumType, str);
+						ulong memberBits = ToBits(enumType, member);
 						// A zero member has no bit to check, so it is left out of the list.
-						if (memberValue != 0){
+						if (memberBits != 0){
 							lineCount++;
-							FieldInfo info = context.PropertyDescriptor.PropertyType.GetField(str);
+							knownBits |= memberBits;
+							FieldInfo info = enumType.GetField(str);
 							DescriptionAttribute[] atts = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
 							String hint = (atts.Length > 0) ? atts[0].Description : str;
-							int currentValue = (int)Convert.ChangeType(value, typeof(int));
-							CheckItem chk = new CheckItem(allparent, str, memberValue, hint);
+							CheckItem chk = new CheckItem(allparent, str, memberBits, hint);
 							// An item starts checked when all of its bits are set in the current
 							// value, so a multi-bit member is not checked by partial overlap.
-							checklist.Items.Add(chk, (currentValue & memberValue)==memberValue);
+							checklist.Items.Add(chk, (currentBits & memberBits)==memberBits);
 						}
 					}
+
+					// Bits of the current value that no listed member covers cannot be toggled
+					// here, so they are carried over unchanged into the result.
+					ulong preservedBits = currentBits & ~knownBits;
                                            
 					if (lineCount > 10) lineCount = 10;
 					listpanel.Height = 50 + checklist.Font.Height * lineCount;
 
-					org_description = "now editing flags\n"+context.PropertyDescriptor.PropertyType.ToString();
+					org_description = "now editing flags\n"+enumType.ToString();
+					if (preservedBits != 0)
+						org_description += "\nother bits kept: 0x"+preservedBits.ToString("X");
 					description.Text = org_description;
 
 					// DropDownControl returns only after the drop-down closes, so the checked
 					// items read below are the final choice.
 					edSvc.DropDownControl(listpanel);
 
-					lineCount=0;
-					// The counter is reused to OR the checked values, so bits shared by several
-					// members count once.
-					foreach(CheckItem chk in checklist.CheckedItems) lineCount |= chk.value;
+					// The checked values are ORed onto the preserved bits, so bits shared by
+					// several members count once and unlisted bits survive.
+					ulong checkedBits = preservedBits;
+					foreach(CheckItem chk in checklist.CheckedItems) checkedBits |= chk.value;
 
 					// The drop-down has closed: its controls and the label's font are released.
 					listpanel.Dispose();
 					description.Font.Dispose();
 
-					// The ORed integer is turned back into a value of the property's enum type.
-					return Enum.ToObject(context.PropertyDescriptor.PropertyType, lineCount);
+					// The ORed bits are turned back into a value of the property's enum type;
+					// Enum.ToObject keeps the bits that fit the underlying type, so 0xFFFFFFFF of
+					// an int enum comes back as -1.
+					return Enum.ToObject(enumType, checkedBits);
 				}
 			}
 			return value;
